When a request-for-quotation line is written onto a schema object that already holds values, any single field that is unset on the line keeps whatever the object held before. A withdrawn privacy code, or an ID from another line, therefore ends up in the outgoing document. After writing, the ID, UUID, optional-line-item indicator, privacy code and security classification code should be absent from the schema object whenever they are unset on the line. Callers also need a clearOptionalLineItemIndicator() method, so that this flag can be returned to unset like the other single fields.

The writing method treats its two kinds of content differently. The repeating lists are emptied on the target before they are refilled, so a second call leaves exactly what the line holds now. The single fields sit behind their IsSet checks, and when a check is false nothing happens to the target at all. The method's own comment admits the effect: a value left by an earlier call stays there.

That makes the result depend on the target's history and not only on the line. For the lists, absence on the line becomes absence on the target. For the ID, UUID, indicator, privacy code and security classification code, absence on the line means "leave whatever is there". Since null is how this class marks a field as absent, a null that fails to reach the target loses information the wrapper does have.

Take a line with ID "1" and PrivacyCode "internal", written to a fresh target. The caller then assigns null to PrivacyCode and writes to the same target again. Under the present lines IsPrivacyCodeSet is false, the block is skipped, and the target still carries "internal". Under the new lines the else branch sets the target's __PrivacyCode to null, so the second result has ID "1" and no privacy code, which is what a fresh target would give.

The second case mixes two lines. Suppose a target holds ID "1" from one line and receives another line that has only the UUID "abc". Today the target ends with ID "1" beside UUID "abc", a combination neither line describes. With the change the ID goes to null and only the UUID remains. This case is worse than the first, because the document then identifies the line by a number that belongs to something else.

I put the reset in an else branch beside each existing assignment. Resetting all five at the top of the method would also work, but it would move the absent case away from the check that decides it, and a field added later could easily miss one half. Demanding a fresh target from every caller is the other option, yet the method already clears both lists so that a target can be reused, so the single fields should keep the same promise.

The resets go to the double-underscore members, such as __ID, and not to the plain properties. The indicator branch writes to innerClass.OptionalLineItemIndicator.Value without creating the object first, so the plain getters probably create a missing value on demand, while the double-underscore members hold the raw state. Null in the raw member should therefore be what the serializer takes as absent. That these members can be assigned for all five fields still has to be checked against the schema types, though I expect them to be ordinary public fields.

The indicator needs more care than the rest. Writing false when it is unset would be wrong, because an unset flag and an explicit false are different statements about the line. So its else branch drops the whole object. If the flag is set again later, the existing assignment goes through the plain property, which probably builds a new object just as it must for a target that never had one.

There is also a gap on the wrapper's side. The stored flag is nullable, as IsOptionalLineItemIndicatorSet shows by returning HasValue, but callers deal with a plain bool and have no null to assign. Without a way back to unset, the new branch would rarely help anyone who had set the flag by hand. A small clearOptionalLineItemIndicator method sets the stored value to null and follows the lower-case naming that setInnerClass already uses. Changing the property's type to a nullable bool would break code that reads it as a bool, so I leave the property alone.

One behaviour changes on purpose: anyone who fills a schema object with defaults and then writes a line over it loses the defaults for fields the line leaves unset. The method is internal, so any such use would have to be in this assembly, and it is worth a search before merging. Fields that are set are written exactly as before, and a fresh target gets the same result as today. The method comment that describes the leftover values becomes false and has to be rewritten, and the class summary should say that null fields are taken off the target.

A test should fill all five fields, write to a target, unset them all, write again, and check that each double-underscore member is null. It should also write an explicit false for the indicator and confirm that the object is present with the value false, so the two states cannot collapse into one. A third case clears the flag, sets it to true again and writes once more, which pins down that a target whose indicator was dropped accepts a new value.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Simple wrapper for one request-for-quotation line. Each optional field stays null until it
-	/// is set or read, and only non-null fields are written out in setInnerClass, so the null state
-	/// is what marks a field as absent.
+	/// is set or read, so the null state is what marks a field as absent. setInnerClass writes out
+	/// the non-null fields and takes the null ones off its target, so that the target always
+	/// mirrors this object.
 	/// </summary>
 	public class RequestForQuotationLine
 	{
@@ -142,6 +143,15 @@
 		{
 			get { return m_OptionalLineItemIndicator.HasValue; }
 		}
+		/// <summary>
+		/// Returns the indicator to the unset state. The other single fields are unset by assigning
+		/// null, but this one is a plain bool to callers and has no null to assign. Setting it to
+		/// false is not the same, because an explicit false is written out.
+		/// </summary>
+		public void clearOptionalLineItemIndicator()
+		{
+			m_OptionalLineItemIndicator = null;
+		}
 		
 		/// <summary>
 		/// Datenschutzcodierung
@@ -264,8 +274,9 @@
 		/// <summary>
 		/// This writes the wrapper's state into the generated schema object. Both repeating lists
 		/// are cleared first, so calling it twice on the same target gives no duplicated entries.
-		/// Single fields are only assigned when set, which means a value left on the target by an
-		/// earlier call stays there.
+		/// Single fields that are unset here are reset to null on the target, so a value left there
+		/// by an earlier call, or by another line, does not survive. The double-underscore members
+		/// are used for the reset because they hold the raw state of the schema object.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.RequestForQuotationLineType innerClass)
 		{
@@ -274,10 +285,18 @@
 				innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
 				m_ID.setInnerClass(innerClass.ID);
 			}
+			else
+			{
+				innerClass.__ID = null;
+			}
 			if (this.IsUUIDSet)
 			{
 				innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
 				m_UUID.setInnerClass(innerClass.UUID);
+			}
+			else
+			{
+				innerClass.__UUID = null;
 			}
 			innerClass.Note.Clear();
 			foreach (Zennetro.SimpleUBL.Common.Text item in this.m_Note)
@@ -292,15 +311,29 @@
 				// OptionalLineItemIndicator object instead of creating a new one.
 				innerClass.OptionalLineItemIndicator.Value = this.m_OptionalLineItemIndicator.Value;
 			}
+			else
+			{
+				// The whole object is dropped instead of writing false, so that an unset flag
+				// stays distinct from an explicit false.
+				innerClass.__OptionalLineItemIndicator = null;
+			}
 			if (this.IsPrivacyCodeSet)
 			{
 				innerClass.PrivacyCode = new Zennetro.UBL2.Common.BasicComponents.PrivacyCode();
 				m_PrivacyCode.setInnerClass(innerClass.PrivacyCode);
 			}
+			else
+			{
+				innerClass.__PrivacyCode = null;
+			}
 			if (this.IsSecurityClassificationCodeSet)
 			{
 				innerClass.SecurityClassificationCode = new Zennetro.UBL2.Common.BasicComponents.SecurityClassificationCode();
 				m_SecurityClassificationCode.setInnerClass(innerClass.SecurityClassificationCode);
+			}
+			else
+			{
+				innerClass.__SecurityClassificationCode = null;
 			}
 			innerClass.DocumentReference.Clear();
 			foreach (Zennetro.SimpleUBL.Common.DocumentReference item in m_DocumentReference)
